When dungeon progress data or a dungeon type is wrong, the errors give no useful lead. Asking for the level progress of an unsupported dungeon throws NotFiniteNumberException, which is about floating-point numbers. Asking for its constants gives a garbled sentence. Malformed progress values fail with a bare index or cast error when read, and are not checked before being written.

Each of these failures should say what was wrong and, for a bad progress value, which dungeon and field it belongs to. Exception types may change, except that missing constants must still raise KeyNotFoundException. Valid data must read and write exactly as now.

The weakest spot is FromLevelProgress. Its default branch throws NotFiniteNumberException, an arithmetic exception meant for NaN and infinity, with no message of its own. Whoever meets it in a log will look for a bad division, when the real cause is a dungeon type without a mapping. ArgumentOutOfRangeException fits, because the parameter is an enum value outside the supported set, and it can carry both the parameter name and the value. The summary above the method only says that other types throw, so I make it name the exception too.

GetDungeonStorage already picks a reasonable exception for the same situation, since it is a lookup that finds nothing. Only its text is poor: "StorageKey not support type {0} of the dungeon" is hard to read and does not say which types would work. I keep KeyNotFoundException there, because a handler may rely on it, and change the sentence alone. I considered using KeyNotFoundException in FromLevelProgress as well for symmetry, but nothing is looked up by key there, so the argument exception is the more honest description.

The reading side, GetDungeonInfo, matters most in practice, because it is fed from the user's data on connection and from server responses. Its loop takes values in pairs and casts each one to int with no check. Take decoded values 3, 1500, 2. Today the first pair is read, then the loop starts again at index 2, reaches for index 3 and dies with IndexOutOfRangeException. With the new check it stops before the loop with a FormatException saying that two values are needed for each dungeon but 3 were decoded.

A wrong type is just as opaque today. With 3 and a long 1500, the second cast throws InvalidCastException and says nothing about the dungeon or the field; a null in that place gives NullReferenceException. The new text names index 1, calls it the time start of the first dungeon in DungeonTypes, and reports Int64 or null. The decoder probably yields ints in normal use, so these checks should fire only when the data and the expected layout have drifted apart, which is when a precise message is worth having.

I deliberately do not insist on reading that the number of pairs equals the number of dungeon types. The present loop accepts any even count and sizes its result from it, so a stricter rule could reject progress that loads today. That choice also means a pair could lie beyond the known types, so the message falls back to "unknown dungeon" there and does not trip over an index of its own.

Writing is different. The summary of DungeonInfoToBytes already promises a flat array in DungeonTypes order, and a short or long array has no correct meaning in that layout. So there I require the exact count from DungeonInfoDescription, then check that every value is an int, and raise ArgumentException otherwise; a null array gets ArgumentNullException. How ToByteArray itself treats bad input still has to be checked, but refusing beforehand is clearer than depending on it. The call to it is untouched, so the stored bytes for valid input are the same.

Both directions share one private method that finds the first value that is not an int and describes it. It returns text and does not throw, because the two sides need different exceptions: bad stored data is a format problem, while a bad array handed in by code is an argument problem. A try/catch around the casts would be shorter, but it would hide the position unless the loop index were carried out of it, and it would do nothing for writing.

Tests should pin a valid pair such as 3 and 1500 reading back as before, and a full valid array producing unchanged bytes. For writing, they should cover null, one value too few, one too many and a long in a time start position, asserting that the message names the right dungeon and field. An undefined type such as (DungeonType) 99 should give ArgumentOutOfRangeException from FromLevelProgress and KeyNotFoundException mentioning 99 from GetDungeonStorage. Any code that catches the old exception types by name still has to be looked for, though that seems unlikely.

@@ -115,6 +115,15 @@
             var dungeonProgresses = new DungeonProgress[dungeonsInfo.Length/2];
             int i = 0;
             int j = 0;
+
+            if (dungeonsInfo.Length%2 != 0)
+                throw new FormatException(string.Format(
+                    "Dungeon info must hold two values for each dungeon, but {0} were decoded",
+                    dungeonsInfo.Length));
+
+            string wrongValue = DescribeWrongInfoValue(dungeonsInfo);
+            if (wrongValue != null) throw new FormatException(wrongValue);
+
             while (i < dungeonsInfo.Length)
             {
                 int cleared = (int) dungeonsInfo[i];
@@ -153,7 +162,7 @@
         }
 
         /// <summary>
-        /// Types other than Desert and Swamp throw.
+        /// Types other than Desert and Swamp throw ArgumentOutOfRangeException.
         /// </summary>
         public static LevelProgressType FromLevelProgress(DungeonType dungeonType)
         {
@@ -164,16 +173,50 @@
                 case DungeonType.Swamp:
                     return LevelProgressType.Desert8;
                 default:
-                    throw new NotFiniteNumberException();
+                    throw new ArgumentOutOfRangeException(nameof(dungeonType), dungeonType,
+                        "Only Desert and Swamp have a level progress type");
             }
         }
 
         /// <summary>
         /// Expects a flat array of cleared and time-start values in the same order as DungeonTypes.
+        /// Throws ArgumentException when the number of values is wrong or one of them is not an int.
         /// </summary>
         public static byte[] DungeonInfoToBytes(object[] dungeonProgresses)
         {
+            if (dungeonProgresses == null) throw new ArgumentNullException(nameof(dungeonProgresses));
+
+            if (dungeonProgresses.Length != DungeonInfoDescription.Count)
+                throw new ArgumentException(string.Format("Dungeon info needs {0} values, but got {1}",
+                    DungeonInfoDescription.Count, dungeonProgresses.Length), nameof(dungeonProgresses));
+
+            string wrongValue = DescribeWrongInfoValue(dungeonProgresses);
+            if (wrongValue != null) throw new ArgumentException(wrongValue, nameof(dungeonProgresses));
+
             return DungeonInfoDescription.ToByteArray(dungeonProgresses);
+        }
+
+        /// <summary>
+        /// Describes the first value that is not an int by its dungeon and field. Returns null when
+        /// every value is an int.
+        /// </summary>
+        private static string DescribeWrongInfoValue(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is int) continue;
+
+                int typeIndex = i/2;
+                string dungeon = typeIndex < DungeonTypes.Count
+                    ? DungeonTypes[typeIndex].ToString()
+                    : "unknown dungeon";
+                string field = i%2 == 0 ? "cleared" : "time start";
+                string actual = values[i] == null ? "null" : values[i].GetType().Name;
+                return string.Format("Dungeon info value at index {0} ({1} of {2}) must be an int, but is {3}",
+                    i, field, dungeon, actual);
+            }
+
+            return null;
         }
 
         public static int GetMaxGold(DungeonType dungeonType)
@@ -199,7 +242,8 @@
                     return Storage.Get<DungeonConstStorageItem>(
                         new SimpleStorageKey(StorageKeyType.DungeonSwampConst));
                 default:
-                    throw new KeyNotFoundException(string.Format("StorageKey not support type {0} of the dungeon", type));
+                    throw new KeyNotFoundException(string.Format(
+                        "No stored constants for dungeon type {0}, only Desert and Swamp have them", type));
             }
         }
     }
